A script that renders a nested template through `packageItems` or `itemPackageItems` can hand it nothing but the name or the source text. The nested template can only be parameterised by assigning globals beforehand, which overwrites the enclosing template's own variables and leaves stray ones behind. Both calls should accept an optional second argument, a script object or a host dictionary of named values, that the nested template sees as globals. Those names must be back to their earlier state once the render ends, even if it throws. Calls without such an argument must behave as they do today.

Both script functions are registered today as `Action<string>`, so the only thing that crosses from the enclosing template into the nested one is a single string. `LoadPackage` takes a file name and `ClearOutline` takes source text. Each swaps in a fresh `ComponentDesigner`, parses, executes, appends the result to the outer designer and puts that designer back in `finally`. The output side is therefore properly nested. The data side is not nested at all, because every script runs against the same `keywordsList` engine and shares its globals.

That leaves a template author one way to parameterise a nested template: assign globals before the call. Suppose the enclosing script has `title` set to "Orders" and wants a header fragment that prints its own `title`. It has to save the old value, assign the new one, call `packageItems("header")` and assign the old one back. If it forgets, the rest of the outer template prints the wrong title. If the nested render throws, the hand-written restore never runs unless the author wrapped it too.

With concrete values, `packageItems("header", { title: "Summary", level: 2 })` is already legal script, but the second argument goes nowhere because the delegate has one parameter. The nested script reads `title` as "Orders", and a bare reference to `level` fails because no such global exists. After the change the nested script reads "Summary" and 2. Once the call returns, `title` is "Orders" again and `typeof level` is "undefined", exactly as before the call.

I want the engine side to mirror what the designer swap already does: remember the state, change it, run, and restore in `finally`. A small private class, `ValueScope`, fits that. `Enter` sets the globals and notes what each one displaced, and `Leave` puts the noted state back. Each nested render makes its own scope, so a fragment that renders a further fragment simply stacks them. The innermost scope unwinds first, and the level above gets back the values it was given.

The alternative the code suggests is a separate engine per nested template, which would give complete isolation. I reject it because nested templates share globals with the enclosing one today, and a fragment may rely on a helper function or a caller value being there. It could also assign `output`, which is registered as an ordinary global. A fresh engine would break all of that. Layering only the passed names over the shared globals leaves everything else as it is.

Another option is to wrap the nested script in a function whose parameters are the value names. That would alter the script text the engine runs, and with it the line numbering, and it would turn the fragment's top-level `var` declarations into locals. Templates that declare something in a fragment and use it afterwards would stop working. Setting real globals needs no change to the generated script at all.

Restoring has two distinct cases, and I keep them apart. A name that already existed on the global object goes into `replaced` with its old value and is written back. A name that did not exist goes into `added` and is deleted. Writing `undefined` back for the second kind would be simpler, but then the name would still exist: a bare reference that used to fail would quietly yield undefined, and the name would turn up when a script enumerates the globals. Deleting it leaves no trace of the call.

The parameter type matters. If the delegate took `object`, I would expect the interop layer to convert the script object into a host copy, and nested objects and functions would come back as wrappers rather than the originals. Taking `JsValue` should pass the script value through untouched, so an array or a function handed to a fragment is the same one the enclosing script holds. As usual in script, changing a member of a passed object is then visible outside, while reassigning the global itself is undone.

What counts as values needs care, because extra arguments are harmless today. A script can write `["a", "b"].forEach(packageItems)`, and the callback then receives the index as its second argument. If I threw on anything that is not an object, that working template would break. `Enter` therefore treats a missing argument, undefined, null, a number or a string as no values and returns at once. For "a" with index 0 nothing is set, and the fragment renders as it does now.

Host objects are the other case. A caller value that is a dictionary probably reaches the script as an `ObjectWrapper`, and listing its own properties would not reliably give the entries. Passing such a row straight on to a fragment is a natural thing to do, so when the wrapper's target is an `IDictionary<string, object>` I read its entries directly and convert each with `JsValue.FromObject`. Other host objects are not spread into globals; they can travel as a member, as in `{ row: row }`.

For script objects only enumerable own properties become globals, which matches what an author sees in the literal and leaves out things such as an array's `length`. I copy the property list before walking it, because reading a property may run a getter, and a getter can change the object. If a getter throws halfway through, the names set so far are already noted in the scope, so `Leave` still restores them, since `Enter` is called inside the `try`.

Timing is chosen so that parsing is unaffected. `Enter` runs after the template has been loaded and parsed and, for inline source, after the factory event, immediately before `Execute`. A template that cannot be loaded therefore fails as it does now, before any global is touched. In `finally` the designer is restored first and the scope second, so the outer designer is back in place whatever happens while the globals are being put back.

The one-string `LoadPackage` and `ClearOutline` are public, so I keep them as they are for host code and let them forward with `Undefined.Instance`. One consequence deserves stating: if an author passes a value under the name of a built-in such as `output`, that name is restored too, so whatever the fragment assigns to it is dropped afterwards. That follows from the rule and only affects calls that ask for it; fragments called without values still write the shared `output`.

A test should render an outer template that prints `title`, calls the fragment with a different `title` plus a new `level`, then prints `title` and `typeof level`, for both functions. Further cases should cover a fragment within a fragment, a host dictionary as the second argument, a numeric second argument that changes nothing, and a fragment that throws, after which the globals are checked through the engine. A fragment that assigns a global it was not passed should still leave that assignment visible outside, since that sharing is meant to stay.

@@ -4,10 +4,12 @@
  * values as script globals, executes the script and returns the collected output. Script calls to
  * packageItems and itemPackageItems render a nested template in a fresh designer. They append its
  * output to the enclosing designer and then restore that designer, so output calls reach whichever
- * designer is current.
+ * designer is current. An optional second argument holds named values that are script globals only
+ * while the nested template runs; all other globals are shared with the enclosing template.
  */
 using Jint;
 using Jint.Native;
+using Jint.Native.Object;
 using Jint.Runtime;
 using Jint.Runtime.Debugger;
 using Jint.Runtime.Descriptors;
@@ -42,6 +44,75 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Script globals that hold only while one nested template runs. Enter sets them and notes
+		/// what they displace, Leave puts the noted state back.
+		/// </summary>
+		private class ValueScope
+		{
+			private readonly Engine engine;
+			private readonly Dictionary<string, JsValue> replaced = new Dictionary<string, JsValue>();
+			private readonly List<string> added = new List<string>();
+			public ValueScope(Engine engine)
+			{
+				this.engine = engine;
+			}
+			/// <summary>
+			/// Takes a script object or a wrapped host dictionary. Anything that is not an object
+			/// means "no values", so a forEach callback that passes an index still works.
+			/// </summary>
+			public void Enter(JsValue values)
+			{
+				if (values == null || !values.IsObject())
+				{
+					return;
+				}
+				ObjectInstance source = values.AsObject();
+				ObjectWrapper wrapper = source as ObjectWrapper;
+				IDictionary<string, object> host = wrapper != null ? wrapper.Target as IDictionary<string, object> : null;
+				if (host != null)
+				{
+					foreach (KeyValuePair<string, object> current in host.ToList())
+					{
+						this.Set(current.Key, JsValue.FromObject(this.engine, current.Value));
+					}
+					return;
+				}
+				// The list is copied because reading a property can run a getter that changes the
+				// object.
+				foreach (KeyValuePair<string, PropertyDescriptor> current in source.GetOwnProperties().ToList())
+				{
+					if (current.Value.Enumerable == true)
+					{
+						this.Set(current.Key, source.Get(current.Key));
+					}
+				}
+			}
+			public void Leave()
+			{
+				foreach (KeyValuePair<string, JsValue> current in this.replaced)
+				{
+					this.engine.SetValue(current.Key, current.Value);
+				}
+				// Names that did not exist before are deleted, not set to undefined.
+				foreach (string name in this.added)
+				{
+					this.engine.Global.Delete(name, false);
+				}
+			}
+			private void Set(string name, JsValue value)
+			{
+				if (this.engine.Global.HasOwnProperty(name))
+				{
+					this.replaced[name] = this.engine.GetValue(name);
+				}
+				else
+				{
+					this.added.Add(name);
+				}
+				this.engine.SetValue(name, value);
+			}
+		}
 		public ProcessProvider keywordsList;
 		private ComponentDesigner designer;
 		public Options adp;
@@ -65,14 +136,20 @@
 		}
 		public void LoadPackage(string fileName)
 		{
-			// The outer designer is restored in finally, so output keeps going to it even when the
-			// nested render throws.
+			this.LoadPackage(fileName, Undefined.Instance);
+		}
+		public void LoadPackage(string fileName, JsValue values)
+		{
+			ValueScope scope = new ValueScope(this.keywordsList.JintEngine);
+			// The outer designer and the displaced globals are restored in finally, so the
+			// enclosing template gets both back even when the nested render throws.
 			ComponentDesigner design = this.designer;
 			try
 			{
 				this.designer = new ComponentDesigner();
 				string resourceString = this.factory.GetResourceString(fileName);
 				EmulatorContext.ReduceMethod(fileName, resourceString, this.designer, this.factory);
+				scope.Enter(values);
 				string result = this.Execute(this.designer);
 				// The nested output is appended through the outer designer, which also raises its
 				// ReduceMethod event.
@@ -81,10 +158,16 @@
 			finally
 			{
 				this.designer = design;
+				scope.Leave();
 			}
 		}
 		public void ClearOutline(string source)
 		{
+			this.ClearOutline(source, Undefined.Instance);
+		}
+		public void ClearOutline(string source, JsValue values)
+		{
+			ValueScope scope = new ValueScope(this.keywordsList.JintEngine);
 			ComponentDesigner design = this.designer;
 			try
 			{
@@ -94,12 +177,14 @@
 				// Inline source has no file name, so the factory event is raised with an empty
 				// one.
 				this.factory.ReduceMethod("", this.designer.adm, this.designer.IncreaseActivity());
+				scope.Enter(values);
 				string result = this.Execute(this.designer);
 				design.UpdateMemory(result);
 			}
 			finally
 			{
 				this.designer = design;
+				scope.Leave();
 			}
 		}
 		private string Execute(ComponentDesigner design)
@@ -157,8 +242,9 @@
 			EmulatorContext.ReduceMethod(fileName, source, this.designer, resourceFactory);
 			this.ReduceMethod.adm.Sort(new ComponentDesigner.RegistryToken());
 			this.keywordsList.ReduceMethod("now", DateTime.UtcNow);
-			this.keywordsList.ReduceMethod("packageItems", new Action<string>(this.LoadPackage));
-			this.keywordsList.ReduceMethod("itemPackageItems", new Action<string>(this.ClearOutline));
+			// The second argument is optional in script; a call without it passes no values.
+			this.keywordsList.ReduceMethod("packageItems", new Action<string, JsValue>(this.LoadPackage));
+			this.keywordsList.ReduceMethod("itemPackageItems", new Action<string, JsValue>(this.ClearOutline));
 			this.keywordsList.ReduceMethod("systemOutput", new Action<string>(this.UpdateMemory));
 			this.keywordsList.ReduceMethod("iterateGroups", new Action<int>(this.UncheckGroup));
 			// Starts "output" as an empty string; the script may reassign it, and it is read back
